Picking an Editing option in the grid feature picker always brings up an empty "Set Primary Key" row and disables Add, even when the model has an obvious key such as `Id` or `OrderId`. When a property follows that common naming, the row should start with it selected and Add should stay usable. The user can still choose another property, and models without such a property should behave as today.

When an Editing option is chosen for the first time, `Editing_Changed` sets `SyncfusionViewModel.IsAddButtonEnable` to false, builds a `ComboFeatures` row titled "Set Primary Key" from the property names of the selected model, and queues it in `list`. Nothing sets `SelectedItem` on that row, so the user has to open the combo and pick a key every time. The handler already has all the property names at that point, and in many models one of them plainly is the key.

I want the row to arrive with that property chosen. The rule is the familiar naming convention: a property called `Id`, or failing that the model's class name followed by `Id`. Trying them in that order matters for a model that has both. I compare without regard to case, because `ID` and `OrderID` are common spellings, but I hand back the name exactly as the model spells it, since the combo has to find the value among its own options. I don't guess more loosely, for instance by taking any name ending in `Id`, because that would happily select a foreign key such as `CustomerId` on an order.

The selection belongs on the `ComboFeatures` object before it goes into `list`, so it is in place before the row is displayed. The scaffolding step probably reads the key from that same `SelectedItem`, and the combo is probably bound to it, though the binding in the markup should be checked. I also turn Add back on in the same spot rather than relying on a selection event from the new combo. The existing assignment to false stays first, so a model with no match still leaves Add disabled until someone picks a key. The comment there needs to say this, as it currently claims a pick is always required.

Take a model `Order` with `CustomerId`, `OrderID` and `Total`. Today the row appears with nothing selected and Add is off. With the change, no property equals `Id`, the second candidate `OrderId` matches `OrderID`, the row starts on `OrderID` and Add is on. For a model `Country` with only `Code` and `Name`, neither candidate matches, the lookup returns null, and the row is empty with Add off, just as now. The "Set Identity Columns" row gets no preselection: whether a key is generated by the database can't be told from its name.

A test should pin down that `Id` beats `OrderId` whatever their order in the model, that matching ignores case while returning the model's own spelling, that `CustomerId` on `Order` is not taken, and that a model without a match leaves `SelectedItem` unset and Add disabled. By hand, it is worth confirming that the combo shows the preselected name and that choosing another property replaces it.

@@ -562,8 +562,30 @@
                 }
             }
         }
-        /// <summary>
-        /// Display the primary key and identity column combo boxes if the Editing combo is selected
+
+        /// <summary>
+        /// Find the property that is the key by naming convention: "Id" first, then the model name
+        /// followed by "Id", ignoring case. Returns null when the model has neither.
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        /// <param name="modelName"></param>
+        private static string FindConventionalKey(IEnumerable<string> propertyNames, string modelName)
+        {
+            foreach (string candidate in new[] { "Id", modelName + "Id" })
+            {
+                // The model's own spelling is returned, so it equals one of the combo's options.
+                string match = propertyNames.FirstOrDefault(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display the primary key and identity column combo boxes if the Editing combo is selected,
+        /// with the primary key preselected when a property follows the key naming convention
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -589,8 +611,8 @@
                         // reference with the entry's option collection.
                         if (sender is ComboBox comobox && comobox.ItemsSource == data.ComboSelectedItems && data.Text == "Editing")
                         {
-                            // Add stays disabled until a primary key is picked, as the else branch
-                            // below shows.
+                            // Add stays disabled until a primary key is known: either preselected
+                            // just below or picked by the user, as the else branch shows.
                             SyncfusionViewModel.IsAddButtonEnable = false;
 
                             ComboFeatures feature = new ComboFeatures();
@@ -598,6 +620,12 @@
                             feature.Text = "Set Primary Key";
                             // "*" is the row's Label, shown on both added rows.
                             feature.Label = "*";
+                            string conventionalKey = FindConventionalKey(feature.ComboSelectedItems, SyncfusionCodeGenerator._anotherViewModel.SelectedModelType.CodeType.Name);
+                            if (conventionalKey != null)
+                            {
+                                feature.SelectedItem = conventionalKey;
+                                SyncfusionViewModel.IsAddButtonEnable = true;
+                            }
                             list.Add(feature);
                             ComboFeatures multiFeatures = new ComboFeatures();
                             multiFeatures.ComboSelectedItems = new ObservableCollection<string>(modelProperty.GetProperties(SyncfusionCodeGenerator._anotherViewModel.SelectedModelType.TypeName).Properties.Select(name => name.Name).ToList());
